Deleting a registration from the dashboard detail list gives no sign that it worked. After a successful delete the row stays where it was with a live delete button, so a second tap asks for the same delete again.

A deleted registration should disappear from the list, and from the list object the screen handed in, once the delete succeeds. While a delete is unanswered, that row's button should be inactive. Deletes tapped on other rows meanwhile should still be honoured, one after another. A failed delete keeps its row, makes it tappable again and reports errors as today.

The delete flow in this adapter is one-way today. A tap reaches OnRegistrationDeleteActionItemClicked with a position, the registration is looked up in mRegistrations, and if the user has write access it goes straight to mController.DeleteRegistration. The answer comes back through HandleOnSaveKeyValuesRegistration, whose body is guarded by a check for the result not being a success. A success therefore changes nothing in the adapter: the list keeps the registration and the row stays bound to it.

The second half of the problem follows from the first. Nothing records that a delete is under way, so the button stays live and every further tap calls DeleteRegistration again with the same object. With a slow answer that is easy to provoke, because a user who sees no reaction naturally taps once more.

To react to a success I need to know which registration it belongs to. The handler only uses IsSuccess and ErrData from the event arguments, and I do not want to rely on the arguments carrying the registration, since that would still have to be checked. What the adapter does control is what it sends. If it has only one delete outstanding at a time, the answer can only be for that one.

The simplest version of that would block all delete buttons until the answer arrives. I reject it because tapping delete on two different rows in quick succession sends both today, and the second tap should not be lost. So I keep the tapped registrations in order in mPendingDeletes. The first entry is the one that has been sent, the others wait, and each answer settles the first entry and sends the following one.

Take a list of A, B and C where the user taps delete on B twice and then on C, all before any answer. Under the present lines DeleteRegistration is called three times, with B, B and C, and after three successes the list still holds A, B and C. Under the new lines the first tap adds B and sends it, the second finds B already pending and does nothing, and the tap on C queues it. When B succeeds the list becomes A and C and C is sent; when C succeeds only A is left.

Removing rows from inside the adapter makes the position in the button's Tag risky. NotifyDataSetChanged does not rebind rows on the spot; that happens in a later layout pass. Suppose the list is A to E and C at position 2 is removed. D moves to position 2, but until its row is rebound the Tag still says 3, and position 3 is now E. A tap in that window would delete the wrong registration, which is far worse than the problem I set out to fix.

For that reason the row has to remember the registration itself and not where it stood. I introduce a small RowHolder stored in the row view's Tag, refilled on every bind, and the click handler passes on the registration it holds. In the example above, the row showing D deletes D whether or not it has been rebound. It has to derive from Java.Lang.Object because a view's Tag accepts only that type.

The existing rule about recycling still holds: the handler is attached once at inflation and must not capture the position. It captures the holder, which belongs to that one view for good, and reads the registration at click time. A row inflated for position 0 and reused for position 7 therefore deletes item 7, as it does now. The holder also keeps the three text views and the button, so a recycled row no longer looks them up by id on each bind, and the mImage field has no purpose left.

The button's enabled state must be set on every bind, in both directions. If I only disabled it for a pending row, a recycled view could carry the disabled state to an unrelated registration. Deriving it from whether mPendingDeletes contains the item covers pending rows, failed rows and recycled ones alike. The click method checks the queue as well, because a quick second tap can arrive before the rebind has disabled the button.

A failure must leave the user no worse off than now. The failed registration leaves the queue but stays in the list, so the rebind makes its button usable again, and the error goes through the same checks as before, moved under the name ReportFailedSave. Waiting deletes are still sent after a failure, because today each tap is sent regardless of how the others fare. I considered dropping the rest of the queue, but that would silently discard something the user asked for.

Threading needs attention because the adapter now changes its data in response to an event. A ListView expects its data to change only on the UI thread, and the controller's answer probably arrives from some background work. Wrapping the whole completion step in mContext.RunOnUiThread handles both cases, since it runs immediately when already on that thread. The failure report consequently runs there too, which suits an alert. An answer that arrives synchronously inside DeleteRegistration is also fine, because the registration joins the queue before it is sent.

The constructor keeps the caller's list by reference, so removing a registration here also removes it from that list. Copying the list would avoid this, but it would also end the documented behaviour that later changes by the caller are seen by the adapter. The detail fragment builds the adapter with its activity and a list of registrations, and having deleted entries vanish from that list is what a screen would want. I extend the constructor's comment to say so. If SetData swaps in another list during a delete, Remove simply finds nothing when the new list does not hold that registration.

One assumption needs confirming in the controller: that it raises its save event exactly once for each delete. Two events for one delete would settle the next waiting entry too early, and a missing event would leave the queue stuck with its buttons disabled. An event arriving with nothing pending is harmless, because the removal is skipped and a failure is still reported. It is also worth checking whether the screen already refreshes itself after a delete; if it does, the removal should merely come sooner.

Tests should pin down the order and the matching. With a controllable answer, two taps on one row must give one DeleteRegistration call, and taps on two rows must give the second call only after the first answer. A success must shrink Count by one and take the registration out of the list that was passed in, while a failure must leave Count alone, re-enable that row's button and still send the next waiting delete. I would also bind a recycled view to a second registration and check that a click deletes that one.

@@ -1,10 +1,11 @@
 /*
  * Binds a list of registration rows to a ListView, where each row shows an action, a time, a value
  * and a delete button. GetView reuses recycled rows and attaches the delete click handler only
- * when a row is first inflated. That handler reads the row position from the button's Tag, which
- * GetView rewrites on every bind. A delete click creates a KeyValuesController on first use,
- * subscribes to its save event, and asks it to delete the registration when the user has write
- * access. A failed save is reported through an alert on the current activity.
+ * when a row is first inflated. That handler reads the registration from the row's RowHolder, which
+ * GetView refills on every bind. A delete click creates a KeyValuesController on first use,
+ * subscribes to its save event, and queues the registration for deletion when the user has write
+ * access. Queued deletes are sent one at a time. A deleted registration leaves the list, and a
+ * failed save is reported through an alert on the current activity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,23 @@
         private Activity mContext;
 
         /// <summary>
-        /// Holds the delete button of the most recently bound row and is overwritten on each
-        /// GetView call.
-        /// </summary>
-        private ImageButton mImage;
+        /// Registrations whose delete was tapped but not answered yet, oldest first. Only the first
+        /// one has been sent, so a save result always belongs to it.
+        /// </summary>
+        private readonly List<RegistrationsCacheTable> mPendingDeletes = new List<RegistrationsCacheTable> ();
+
+        /// <summary>
+        /// Keeps the views of one inflated row together with the registration the row shows now.
+        /// It is stored in the Tag of the row view.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public TextView KeyValue;
+            public TextView Date;
+            public TextView Value;
+            public ImageButton Delete;
+            public RegistrationsCacheTable Registration;
+        }
 
         /// <summary>
         /// Created on the first delete click rather than in a constructor.
@@ -63,7 +77,7 @@
 		{
 			mContext = context;
 			// The caller's list reference is kept as is, so later changes to that list are seen by
-			// the adapter.
+			// the adapter, and registrations deleted here disappear from that list as well.
 			mRegistrations = items;
 		}
 
@@ -100,27 +114,35 @@
             {
                 // otherwise create a new one
                 view = mContext.LayoutInflater.Inflate(Resource.Layout.dashboard_reg_detail_row, null);
+                RowHolder created = new RowHolder
+                {
+                    KeyValue = view.FindViewById<TextView>(Resource.Id.dashboard_reg_detail_keyvalue),
+                    Date = view.FindViewById<TextView>(Resource.Id.dashboard_reg_detail_date),
+                    Value = view.FindViewById<TextView>(Resource.Id.dashboard_reg_detail_value),
+                    Delete = view.FindViewById<ImageButton>(Resource.Id.dashboard_reg_detail_delete)
+                };
                 // Recycled views keep this handler, so it must not capture position. If a row
-                // inflated for position 0 is later reused for position 7, the Tag set below
-                // becomes 7 and a click deletes item 7.
-                view.FindViewById<ImageButton> (Resource.Id.dashboard_reg_detail_delete).Click += (object sender, EventArgs e) => {
-                    OnRegistrationDeleteActionItemClicked((int)((View)sender).Tag);
+                // inflated for position 0 is later reused for position 7, the holder filled below
+                // carries item 7 and a click deletes item 7.
+                created.Delete.Click += (object sender, EventArgs e) => {
+                    OnRegistrationDeleteActionItemClicked(created.Registration);
                 };
-            }
-
-            view.FindViewById<TextView>(Resource.Id.dashboard_reg_detail_keyvalue).Text = item.Action.ToString();
-            view.FindViewById<TextView>(Resource.Id.dashboard_reg_detail_date).Text = item.Time.ToString();
-            view.FindViewById<TextView>(Resource.Id.dashboard_reg_detail_value).Text = item.Value.ToString();
-
-            mImage = view.FindViewById<ImageButton> (Resource.Id.dashboard_reg_detail_delete);
-			// The position is stored boxed in Tag and cast back to int in the click handler.
-			mImage.Tag = position;
+                view.Tag = created;
+            }
+
+            RowHolder holder = (RowHolder)view.Tag;
+            holder.Registration = item;
+            holder.KeyValue.Text = item.Action.ToString();
+            holder.Date.Text = item.Time.ToString();
+            holder.Value.Text = item.Value.ToString();
+            // Set on every bind, so a recycled row does not keep the state of its former item.
+            holder.Delete.Enabled = !mPendingDeletes.Contains(item);
             
             return view;            
         }
 
 
-		private void OnRegistrationDeleteActionItemClicked(int position)
+		private void OnRegistrationDeleteActionItemClicked(RegistrationsCacheTable keyValueRegistration)
         {         
 			if (mRegistrations != null)
             {
@@ -132,13 +154,19 @@
                     RegisterModelEvents();
                 }
 
-                RegistrationsCacheTable keyValueRegistration = mRegistrations[position];
-
-				// Without write access, or for a null entry, the click does nothing and no
-				// feedback is shown.
-				if (SecurityAccessController.HasWriteAccess() && keyValueRegistration != null)
-                {
-                    mController.DeleteRegistration(keyValueRegistration);
+				// Without write access, for a null entry, or for a delete that is already pending,
+				// the click does nothing and no feedback is shown.
+				if (SecurityAccessController.HasWriteAccess() && keyValueRegistration != null
+					&& !mPendingDeletes.Contains(keyValueRegistration))
+                {
+                    mPendingDeletes.Add(keyValueRegistration);
+                    NotifyDataSetChanged ();
+
+                    // Behind an unanswered delete this one waits until FinishDelete sends it.
+                    if (mPendingDeletes.Count == 1)
+                    {
+                        mController.DeleteRegistration(keyValueRegistration);
+                    }
                 }   
             }
         }
@@ -154,10 +182,47 @@
         }
 
         /// <summary>
+        /// Receives the result of the delete that was sent last.
+        /// </summary>
+        private void HandleOnSaveKeyValuesRegistration(object sender, KeyValuesActualEventArgs e)
+        {
+            // The result may arrive on another thread, but the data of a ListView may only change
+            // on the UI thread.
+            mContext.RunOnUiThread(() => FinishDelete(e));
+        }
+
+        /// <summary>
+        /// Removes the registration of a successful delete, or makes the row of a failed one
+        /// tappable again, and then sends the next waiting delete.
+        /// </summary>
+        private void FinishDelete(KeyValuesActualEventArgs e)
+        {
+            if (mPendingDeletes.Count > 0)
+            {
+                RegistrationsCacheTable answered = mPendingDeletes[0];
+                mPendingDeletes.RemoveAt(0);
+
+                if (e.IsSuccess && mRegistrations != null)
+                {
+                    mRegistrations.Remove(answered);
+                }
+
+                NotifyDataSetChanged ();
+            }
+
+            ReportFailedSave(e);
+
+            if (mPendingDeletes.Count > 0)
+            {
+                mController.DeleteRegistration(mPendingDeletes[0]);
+            }
+        }
+
+        /// <summary>
         /// Only failures produce UI. A NoWriteAccess error code goes to the access-denied path, and
         /// any other failure shows the generic save error.
         /// </summary>
-        private void HandleOnSaveKeyValuesRegistration(object sender, KeyValuesActualEventArgs e)
+        private void ReportFailedSave(KeyValuesActualEventArgs e)
         {
             if (!e.IsSuccess)
             {
